The blocking receive on the UDP streaming transport always gives up after a fixed one second. Callers cannot change that. A consumer that polls for a cancellation flag wants a shorter wait, and a slow or bursty stream may want a longer one or no timeout at all. Callers should be able to choose the receive timeout when they create the transport and change it later, whether the transport is open or not. The choice should survive Close and a later Open. Existing construction should still default to one second.

Today `Open` creates the `UdpClient`, binds it to `_localEndPoint` and sets `_udpClient.Client.ReceiveTimeout = 1000`. The comment above that line says this is how long a blocking `Receive` may wait before returning. The value is a literal inside `Open`, and no member exposes it. The only way to change it is to reach into the socket, and nothing outside the class can do that because `_udpClient` is private. So every user of `UdpTransport` gets exactly one second, however it drives `Receive`.

The fix is a setting stored on the transport, not on the socket. `Close` disposes the client and nulls the field, and `Open` builds a fresh one. Anything set on the old socket is lost across that cycle. So I keep the value in a `_receiveTimeout` field and have `Open` copy it onto each new client where the literal now sits. A public `ReceiveTimeout` property reads and writes that field. When `_udpClient` is not null, the setter also pushes the value onto the live socket, so a change takes effect without reopening.

I considered following the `ReceiveBufferSize` pattern and simply forwarding to `_udpClient.Client.ReceiveTimeout`. That property throws a NullReferenceException before `Open`, and it forgets its value on `Close`. That is a poor fit for a timeout that callers will want to configure right after construction. The `Open` comment also already frames the timeout as something chosen at open time. The stored field matches that better. I leave `ReceiveBufferSize` alone, because changing its behaviour is not what this task asks for.

For construction, the two-argument constructor chains to a new three-argument one with a private `DefaultReceiveTimeout` of 1000. Existing `new UdpTransport(ip, port)` calls therefore compile and behave exactly as before. The three-argument constructor assigns through the property, so validation lives in one place. The `IUdpTransport` interface probably does not declare a timeout. I am not adding it there, because that would force every implementation to change. Callers that want the setting after construction need the concrete type.

On validation: a socket's receive timeout treats 0 and -1 as "wait forever" and rejects anything below -1 with an ArgumentOutOfRangeException. If I stored a bad value silently, the failure would surface later inside `Open`, far from the mistake. So the setter throws `ArgumentOutOfRangeException` itself for `value < -1`, and that needs `using System;`. Both 0 and -1 are accepted and passed through, matching the socket's own meaning of waiting indefinitely.

There are two examples. With `new UdpTransport("10.0.0.5", 5000)` and then `Open()`, the socket's receive timeout is 1000 under the present lines and still 1000 under the new ones, because the default flows through `_receiveTimeout`. With `new UdpTransport("10.0.0.5", 5000, 250)`, no timeout other than 1000 is possible today. After the change, `Open` sets 250, and a `Receive` with no incoming datagram fails after about a quarter second with the same SocketException it raises today on timeout. Setting `ReceiveTimeout = -5` throws immediately, from the constructor or the setter, and the stored value stays unchanged.

Some edge cases. A timeout set while open, followed by `Close` and `Open`, must reappear on the new socket, because the field is what `Open` reads. The async path is unaffected, because socket receive timeouts do not apply to `ReceiveAsync`. I say so in the property's documentation so nobody expects it to bound the await. The comment in `Open` gets a clause noting that the configured value outlives `Close`. The class header remains accurate as it stands.

A test should pin several things down. The default timeout is 1000 after the two-argument constructor. The three-argument constructor and the setter both round-trip a value such as 250. A value set before `Open` is visible on the opened socket, and one set while open applies immediately. A value survives a `Close`/`Open` cycle. Values -1 and 0 are accepted, and -2 throws `ArgumentOutOfRangeException` without changing the stored timeout.

@@ -6,6 +6,7 @@
  */
 namespace Lorsavo.OXApi.UdpStreaming.Transport
 {
+    using System;
     using System.Net;
     using System.Net.Sockets;
     using System.Threading.Tasks;
@@ -16,10 +17,43 @@
     internal class UdpTransport : IUdpTransport
     {
         public UdpTransport(string ip, int port)
+            : this(ip, port, DefaultReceiveTimeout)
+        {
+        }
+
+        /// <summary>
+        /// Creates a transport whose blocking <see cref="Receive"/> gives up after
+        /// <paramref name="receiveTimeout"/> milliseconds (0 or -1 waits indefinitely).
+        /// </summary>
+        public UdpTransport(string ip, int port, int receiveTimeout)
         {
             this.Ip = ip;
             this.Port = port;
+            this.ReceiveTimeout = receiveTimeout;
             _localEndPoint = new IPEndPoint(IPAddress.Any, this.Port);
+        }
+
+        /// <summary>
+        /// How long (ms) a blocking <see cref="Receive"/> waits for a datagram; 0 or -1 waits
+        /// indefinitely. It does not bound <see cref="ReceiveAsync"/>. The value may be set before
+        /// Open, is applied at once while open and is kept across Close and Open.
+        /// </summary>
+        public int ReceiveTimeout
+        {
+            get => _receiveTimeout;
+            set
+            {
+                if (value < -1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Receive timeout must be -1, 0 or a positive number of milliseconds.");
+                }
+
+                _receiveTimeout = value;
+                if (_udpClient != null)
+                {
+                    _udpClient.Client.ReceiveTimeout = value;
+                }
+            }
         }
 
         public string Ip { get; }
@@ -46,8 +80,9 @@
             {
                 _udpClient = new UdpClient(_localEndPoint);
 
-                // Defines how long (ms) blocking on "Receive" function can take until returning
-                _udpClient.Client.ReceiveTimeout = 1000;
+                // Defines how long (ms) blocking on "Receive" function can take until returning;
+                // the configured value survives Close so a reopened client gets it again
+                _udpClient.Client.ReceiveTimeout = _receiveTimeout;
             }
         }
 
@@ -68,5 +103,9 @@
         private UdpClient _udpClient;
 
         private IPEndPoint _localEndPoint;
+
+        private int _receiveTimeout;
+
+        private const int DefaultReceiveTimeout = 1000;
     }
 }
